The layout tests cover too few of the layout combinations they exist to check. Layout switching is tested for one Ricekrispies C03 choice (TG then D0) and one CocoPops choice outside advanced mode. The derived-layout images are checked only for containing their own names: a layout that also wrote a sibling's system-header or configuration-record names would still pass. The missing-script failure is checked only for the first entry.

The tests should reach every advanced Ricekrispies C03 and CocoPops variant through its radio buttons. They should prove each layout burns only its own images, and that every layout stops when the configuration-record script is gone.

The switching tests open a fresh main window through OpenMainForm and put a layout in front with updateVersionDelegate. They tick radio buttons through Field and then look at ApplicationSettings.SelectedLayout. The Ricekrispies fact puts the E0_BZ advanced layout in front, ticks TG and then D0, and expects AdvancedBurningLayout_Ricekrispies_C_03_D0_TG with both buttons on. The CocoPops fact stays out of advanced mode, ticks TG on the E0_SB layout and expects the default TG layout. Together they exercise two paths through the switching logic. The image theory lists five Ricekrispies variants and four CocoPops variants, so the switching logic has to reach far more layouts than are ever tested.

I want a theory for each family that drives the radio buttons and names the expected layout by its LayoutManager.Layout key. I don't want to name a concrete class for each row. The classes I can rely on are the ones the file already uses. The layouts themselves already sit in form.layoutManager.ApplicationLayout under those keys. So the check compares the type of the selected layout with the type of the layout stored under the expected key, using xUnit's Assert.IsType(Type, object). I prefer this to Assert.Same: the existing fact calls GetAdvancedRicekrispiesC03E0BZLayout twice and expects the same radio state, which suggests the layouts are kept, but whether the switch puts exactly the dictionary instance in front still has to be checked. A type comparison avoids depending on that detail.

For Ricekrispies each row gives two radio buttons, ticked in order, and the expected key. The rows are TG then D0 and D0 then TG, both giving AdvancedRicekrispiesC_03_D0_TG. Then come D0 then BZ giving D0_BZ, E0 then TG giving E0_TG, and E0 then ST giving E0_ST. Starting from E0_BZ, the E0 rows tick a button that is probably already on, so only the second click moves the window. Order matters: ticking D0 first while BZ is still on probably goes through D0_BZ before TG takes it to D0_TG, and that intermediate hop is worth covering. Each click reads SelectedLayout afresh, because after the first click the button to tick lives on a different layout. At the end both named buttons must be on, as the existing fact already demands for D0 and TG. The E0 and ST button names follow the D0, TG and BZ names the fact already uses, and the layout keys in the image theory confirm those variants exist.

For CocoPops I add a flag for advanced mode. With the flag on, the test ticks Advanced_radioButton, checks that the E0_SB layout is in front, and ticks TG, BZ or ST. It expects AdvancedCocoPops_E0_TG, _E0_BZ or _E0_ST. With the flag off, it puts the E0_SB layout in front through updateVersionDelegate, exactly as the existing fact does, ticks BZ and expects DefaultCocoPops_E0_BZ. That row is the default counterpart the image theory already lists. I keep the TG fact as it stands, because it asserts the concrete default TG class. I only know the key for the default BZ layout, so the theory can't absorb the TG fact without guessing a key.

Four places now turn a key string into LayoutManager.Layout, and the image theory already does it twice with the full Enum.Parse cast. I add a small private static ParseLayout beside OpenMainForm and use it everywhere. Its behaviour is identical: a name that is not a member still throws from Enum.Parse rather than failing an assertion. The comment that says so is reworded to mention the helper.

The image theory has a gap in what it proves. For each entry it collects images with only SystemHeader_checkBox and ConfigurationRecords_checkBox ticked. It concatenates the contents of the existing files and asserts the three system-header names and the record name with that entry's suffixes are present. It never asserts that anything is absent. Take "AdvancedRicekrispiesC_03_D0_TG:D0_TG:D0_TG". Today the test passes if burnt contains system_header_alt1250_D0_TG.bin and config_record_ALT1250_D0_TG.bin. A layout that wrongly wrote config_record_ALT1250_D0_BZ.bin as well, for example by sharing a rewrite table with its sibling, would pass just as well. That is exactly the kind of bug a layout derived from a sibling is prone to.

So for each entry I walk the other entries of the same row. For every other header suffix that differs from the current one, none of the three system-header names with that suffix may appear. For every other record suffix that differs, the record name with that suffix may not appear. The suffixes are compared separately on purpose. In the CocoPops row, "DefaultCocoPops_E0_BZ:TG:BZ" and "AdvancedCocoPops_E0_TG:TG:TG" share the TG header suffix but differ in record suffix, and two entries share both. A whole-entry comparison would wrongly demand that a layout not contain its own names.

Take "AdvancedCocoPops_E0_ST:ST:ST" with chip alt1255. The present lines ask only for system_header_alt1255_ST.bin, its backup and dh0 forms, and config_record_ALT1255_ST.bin. The new lines also require that system_header_alt1255_TG.bin and its backup and dh0 forms are absent. They also require that config_record_ALT1255_BZ.bin and config_record_ALT1255_TG.bin are absent. For "DefaultCocoPops_E0_BZ:TG:BZ" the header check excludes only the ST names, and the record check excludes TG and ST.

I check that the absence assertions cannot trip on the entry's own names through substring matches. Every name is searched as a full path under ApplicationSettings.ImagesDirectory. "…/system_header_alt1250_D0_TG.bin" cannot sit inside "…/system_header_backup_alt1250_…" because "backup_" comes between. "…/config_record_ALT1250_BZ.bin" is never a Ricekrispies suffix anyway. Different suffixes such as E0_BZ and D0_BZ differ right after the shared prefix. The original scripts might also be among the existing files read into burnt. Even then they hold only the generic sysHeader.bin and configuration_record.bin names, which contain none of the suffixed names. So I don't assert the generic names are gone; that would depend on whether the untouched scripts are in the list.

The last block of the theory deletes the configuration-record script, at index 12 for alt1250 and 11 otherwise. Today it then expects FileNotFoundException only from the first entry. A derived layout that silently skipped a missing script would never be caught. I loop over every entry and expect the throw from each. By then every layout still has both checkboxes ticked from the loop above. So each one really asks for the record script, and the throw is about the missing file, not about an unticked box. The comment is reworded to say every entry is tried.

The file's opening comment says the derived layouts collect images named for their own variant. I extend it to say they collect none named for a sibling's, so it describes the stronger check. The description of which layout becomes SelectedLayout stays true as written.

What stays fixed: the existing facts keep every assertion they have. The theory rows and their data are unchanged. The order of operations inside the image loop is untouched, and new assertions come only after the existing Assert.Contains calls. No production code changes, and the new tests only use members the file already calls: Field, updateVersionDelegate, ApplicationLayout, GetAdvancedRicekrispiesC03E0BZLayout, GetAdvancedCocoPopsE0SBLayout and GetImagesForFirstPhase.

@@ -2,7 +2,9 @@
  * Drives the main window's burning layouts through their controls and LayoutManager, and checks
  * the results. It checks which layout becomes ApplicationSettings.SelectedLayout after
  * radio-button choices, and that layouts reached from a sibling collect system-header and
- * configuration-record images named for their own variant. It also checks that an advanced
+ * configuration-record images named for their own variant and none named for a sibling's. It
+ * also checks that every such layout stops when its configuration-record script is missing, and
+ * that an advanced
  * CocoPops layout refuses a missing IUICC choice until its recovery group is switched off, and
  * that a browse button fills its text box from a file dialog. Each test starts from OpenMainForm,
  * which builds a fresh machine and window, and then reads or sets private controls by name through
@@ -42,6 +44,15 @@
             return form;
         }
 
+        /// <summary>
+        /// The LayoutManager.Layout key with the given name; a name that is not a member throws
+        /// from Enum.Parse rather than failing an assertion
+        /// </summary>
+        private static LayoutManager.Layout ParseLayout(string name)
+        {
+            return (LayoutManager.Layout)Enum.Parse(typeof(LayoutManager.Layout), name);
+        }
+
         [Fact]
         public void ChoosingD0AndTGOnRicekrispiesC03AdvancedLayoutShowsD0TGLayout()
         {
@@ -67,9 +78,39 @@
         }
 
         /// <summary>
+        /// Each row names two radio buttons checked in order on the advanced Ricekrispies C03
+        /// layout, starting from E0_BZ, and the LayoutManager.Layout key whose layout is then
+        /// expected to be selected.
+        /// </summary>
+        [Theory]
+        [InlineData("TG_radioButton", "D0_radioButton", "AdvancedRicekrispiesC_03_D0_TG")]
+        [InlineData("D0_radioButton", "TG_radioButton", "AdvancedRicekrispiesC_03_D0_TG")]
+        [InlineData("D0_radioButton", "BZ_radioButton", "AdvancedRicekrispiesC_03_D0_BZ")]
+        [InlineData("E0_radioButton", "TG_radioButton", "AdvancedRicekrispiesC_03_E0_TG")]
+        [InlineData("E0_radioButton", "ST_radioButton", "AdvancedRicekrispiesC_03_E0_ST")]
+        public void ChoosingRadioButtonsOnRicekrispiesC03AdvancedLayoutShowsMatchingLayout(string first, string second, string expected)
+        {
+            using (var form = OpenMainForm("Ricekrispies/RK_03_00_00_00_20761_001"))
+            {
+                Field<RadioButton>(form, "Advanced_radioButton").Checked = true;
+                form.layoutManager.updateVersionDelegate(form.layoutManager.GetAdvancedRicekrispiesC03E0BZLayout());
+
+                // The selected layout is read again before each click, because the first click
+                // may already have moved the window to a sibling layout.
+                Field<RadioButton>(ApplicationSettings.SelectedLayout, first).Checked = true;
+                Field<RadioButton>(ApplicationSettings.SelectedLayout, second).Checked = true;
+
+                var layout = ApplicationSettings.SelectedLayout;
+                Assert.IsType(form.layoutManager.ApplicationLayout[ParseLayout(expected)].GetType(), layout);
+                Assert.True(Field<RadioButton>(layout, first).Checked && Field<RadioButton>(layout, second).Checked);
+            }
+        }
+
+        /// <summary>
         /// Each layout entry is "LayoutName:headerSuffix:recordSuffix"; for example,
         /// "DefaultCocoPops_E0_BZ:TG:BZ" expects system_header_alt1255_TG.bin and
         /// config_record_ALT1255_BZ.bin, so the two suffixes can differ from the layout's own name.
+        /// Names carrying another entry's differing suffix must not appear in a layout's files.
         /// </summary>
         [Theory]
         [InlineData("Ricekrispies/RK_03_00_00_00_20761_001", "alt1250", new[] { "DefaultRicekrispiesC_03_E0_BZ:E0_BZ:E0_BZ", "AdvancedRicekrispiesC_03_D0_TG:D0_TG:D0_TG",
@@ -93,9 +134,9 @@
                 File.WriteAllText(scripts[2].scriptPath, "send ..\\Images\\partmap.bin\n");
                 foreach (string[] layout in layouts.Select(l => l.Split(':')))
                 {
-                    // Enum.Parse maps the entry's first field to a LayoutManager.Layout key; a
+                    // ParseLayout maps the entry's first field to a LayoutManager.Layout key; a
                     // name that is not a member throws here rather than failing an assertion.
-                    BaseLayout burning = form.layoutManager.ApplicationLayout[(LayoutManager.Layout)Enum.Parse(typeof(LayoutManager.Layout), layout[0])];
+                    BaseLayout burning = form.layoutManager.ApplicationLayout[ParseLayout(layout[0])];
                     // Fields are reset so that checkbox choices left by the previous entry do not
                     // add images to this one; only the two boxes set below are on.
                     burning.ResetFields();
@@ -118,14 +159,37 @@
                     // The chip is upper-cased only in the record name, for example
                     // config_record_ALT1250_E0_TG.bin.
                     Assert.Contains(Path.Combine(ApplicationSettings.ImagesDirectory, "config_record_" + chip.ToUpper() + "_" + layout[2] + ".bin"), burnt);
-                }
-
-                // With the configuration-record script removed, collecting images for the first
-                // entry must throw FileNotFoundException, so a missing script stops the collection
-                // instead of being skipped.
+
+                    // No other entry's names may leak into this layout's files. Header and record
+                    // suffixes are compared separately, because entries such as
+                    // "DefaultCocoPops_E0_BZ:TG:BZ" and "AdvancedCocoPops_E0_TG:TG:TG" share one
+                    // suffix and differ in the other.
+                    foreach (string[] other in layouts.Select(l => l.Split(':')))
+                    {
+                        if (other[1] != layout[1])
+                        {
+                            foreach (string image in new[] { "system_header_", "system_header_backup_", "system_header_dh0_" })
+                            {
+                                Assert.DoesNotContain(Path.Combine(ApplicationSettings.ImagesDirectory, image + chip + "_" + other[1] + ".bin"), burnt);
+                            }
+                        }
+                        if (other[2] != layout[2])
+                        {
+                            Assert.DoesNotContain(Path.Combine(ApplicationSettings.ImagesDirectory, "config_record_" + chip.ToUpper() + "_" + other[2] + ".bin"), burnt);
+                        }
+                    }
+                }
+
+                // With the configuration-record script removed, collecting images for every entry
+                // must throw FileNotFoundException, so a missing script stops the collection
+                // instead of being skipped. Each layout still has both checkboxes ticked from the
+                // loop above, so each one asks for the record script.
                 File.Delete(scripts[chip == "alt1250" ? 12 : 11].scriptPath);
-                var none = new List<string>();
-                Assert.Throws<FileNotFoundException>(() => form.layoutManager.ApplicationLayout[(LayoutManager.Layout)Enum.Parse(typeof(LayoutManager.Layout), layouts[0].Split(':')[0])].GetImagesForFirstPhase(ref none));
+                foreach (string[] layout in layouts.Select(l => l.Split(':')))
+                {
+                    var none = new List<string>();
+                    Assert.Throws<FileNotFoundException>(() => form.layoutManager.ApplicationLayout[ParseLayout(layout[0])].GetImagesForFirstPhase(ref none));
+                }
             }
         }
 
@@ -158,6 +222,40 @@
                 Field<RadioButton>(ApplicationSettings.SelectedLayout, "TG_radioButton").Checked = true;
 
                 Assert.IsType<DefaultBurningLayout_CocoPops_E0_TG>(ApplicationSettings.SelectedLayout);
+            }
+        }
+
+        /// <summary>
+        /// Each row says whether advanced mode is on, which radio button is checked on the
+        /// CocoPops E0_SB layout, and the LayoutManager.Layout key whose layout is then expected
+        /// to be selected.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "BZ_radioButton", "DefaultCocoPops_E0_BZ")]
+        [InlineData(true, "TG_radioButton", "AdvancedCocoPops_E0_TG")]
+        [InlineData(true, "BZ_radioButton", "AdvancedCocoPops_E0_BZ")]
+        [InlineData(true, "ST_radioButton", "AdvancedCocoPops_E0_ST")]
+        public void ChoosingARadioButtonOnCocoPopsAdvancedLayoutShowsLayoutForTheMode(bool advanced, string radioButton, string expected)
+        {
+            using (var form = OpenMainForm("CocoPops/CP_01_00_00_00_10732_001"))
+            {
+                if (advanced)
+                {
+                    Field<RadioButton>(form, "Advanced_radioButton").Checked = true;
+                    Assert.IsType<AdvancedBurningLayout_CocoPops_E0_SB>(ApplicationSettings.SelectedLayout);
+                }
+                else
+                {
+                    // As in the TG case above, the advanced layout is put in front without
+                    // switching advanced mode on.
+                    form.layoutManager.updateVersionDelegate(form.layoutManager.GetAdvancedCocoPopsE0SBLayout());
+                }
+
+                Field<RadioButton>(ApplicationSettings.SelectedLayout, radioButton).Checked = true;
+
+                var layout = ApplicationSettings.SelectedLayout;
+                Assert.IsType(form.layoutManager.ApplicationLayout[ParseLayout(expected)].GetType(), layout);
+                Assert.True(Field<RadioButton>(layout, radioButton).Checked);
             }
         }
 
